The installable product list repeats content types. When the server returns several releases of the same content type, each with its own publish date, every one of them comes back from the installable products call. Screens that only want the current release of each product have to sort and filter the list themselves. I'd like an option on that call that keeps only the most recently published product of each content type. The ordering should stay as predictable as it is now. Existing callers that use the call without the option must keep getting exactly what they get today.

InstallableProducts builds its result from MainWindow.PM.Products, not from the instance's own list. A product passes when its contentType is not in the hard-coded ignore list of CAL and KBCONTENT and also appears among the ContentType values of MainWindow.NewKeyChain.ContentSpecificKeys. The comment in the loop says it plainly: duplicate products are all kept. At the end the matches are reversed. AddSecuredItems appends one Product per query row, with a content type, a publish date and a key index. Several rows can share a content type and differ only by date. So nothing stops the installable list from holding several entries for one product line.

The gap is real because every Product carries a publishDate, yet no existing path uses it. A caller that wants "the current release of each installable type" has to regroup the list itself. It would also have to invent its own rule about which entry wins and where that entry sits in the reversed order. That logic belongs next to the filtering, which already knows what counts as installable.

I will keep the parameterless InstallableProducts exactly as it is from the outside. It will simply forward to a new overload taking a bool latestOnly, passing false. With false the loop adds every match and moves on, which is the current behaviour line for line. The order and the reverse stay the same, so existing callers see no difference. I considered a field on PartitionMenu that switches the behaviour instead. But PM is a static shared instance, and a flag on it would silently change the result for every other screen that asks. A parameter keeps the choice with the caller.

For the collapsing rule itself, I add a small IsNewerThan method on Product that compares publishDate strictly. Putting it on Product makes the notion of "newer" readable where it is used. It also gives one place to adjust if the tie rule ever has to change. The strict comparison means two products with the same publish date are not newer than each other. When latestOnly is on and a tie occurs, the product that was seen first in MainWindow.PM.Products keeps its slot. A tie could also be broken by keyIndex. But keyIndex only records where in the entitlement array the date came from, and it carries no meaning of recency, so I leave it alone.

Ordering is the subtle part. Today the output is the filtered PM order, reversed. With latestOnly I want each content type to appear exactly once, and the position to stay stable whichever release wins. So the first match of a content type claims a slot in returnedEntitlementList. A later match of the same type replaces what is in that slot only if it is newer. It is never appended. The final Reverse still runs on the collapsed list.

To find the existing slot I use FindIndex with a string equality on contentType, rather than a dictionary keyed by content type. Dictionary keys cannot be null, and contentType comes straight from a query row and might conceivably be null. The string == operator handles null without throwing. The lists involved are as long as the entitlement rows, so the linear search costs nothing noticeable. A null contentType can in practice reach this branch only if the keychain also holds a null ContentType. Even then it now behaves like any other type instead of throwing.

An example makes the behaviour concrete. Say MainWindow.PM.Products holds A1 (type A, 2020-01-01), B (type B), then A2 (type A, 2021-03-01), and both A and B are in the keychain. Under the present lines the matches are A1, B, A2, and after Reverse the result is A2, B, A1. InstallableProducts() still gives that. InstallableProducts(true) puts A1 in slot 0 and B in slot 1. A2 is newer than A1, so it replaces slot 0, giving A2, B, and after Reverse the result is B, A2. If instead A2 had the date 2019-06-01, A1 would stay in slot 0 and the result would be B, A1. If A2 shared A1's date exactly, A1 would also stay.

The ignore list and the keychain check still run before any collapsing, in the same order as now. So an ignored type such as CAL can never win a slot, however new its date. A type missing from the keychain is dropped before it is compared. The method still reads MainWindow.PM and still needs MainWindow.NewKeyChain to be non-null. Those preconditions are unchanged, and the comment stating them stays true.

The comments need care. The loop comment saying duplicates are all kept becomes conditional on latestOnly being false. The comment describing the reversed order gets the collapsed example appended, so a reader knows where the surviving entry lands. The new overload's summary states what latestOnly does, and the new Product method documents the tie rule. The old parameterless method keeps its summary.

Tests should pin down several things. The parameterless call must return exactly the same sequence as before, duplicates and reverse order included, for the A1, B, A2 input. With latestOnly true, the newest product of a type wins and sits where that type first appeared before reversal. Equal publish dates must keep the earlier product. Ignored types and types absent from the keychain must never appear, even when they are the newest entry. A single product per type must come back the same under either setting.

@@ -28,6 +28,15 @@
         /// contains the index in the entitlement array that the release date comes from
         /// </summary>
         public int keyIndex { get; set; } 
+
+        /// <summary>
+        /// True when this product was published strictly after the other one. Products that
+        /// share a publish date are not considered newer than each other.
+        /// </summary>
+        public bool IsNewerThan(Product other)
+        {
+            return publishDate > other.publishDate;
+        }
     }
 
     public class PartitionMenu
@@ -61,6 +70,17 @@
         /// <returns></returns>
         public List<Product> InstallableProducts()
         {
+            return InstallableProducts(false);
+        }
+
+        /// <summary>
+        /// Gives a list of installable elements. When latestOnly is true, only the most recently
+        /// published product of each content type is kept.
+        /// </summary>
+        /// <param name="latestOnly">collapse products that share a content type down to the newest one</param>
+        /// <returns></returns>
+        public List<Product> InstallableProducts(bool latestOnly)
+        {
             // Reads MainWindow.PM rather than this instance's Products. MainWindow.NewKeyChain
             // must be non-null.
             List<Product> returnedEntitlementList = new List<Product>();
@@ -76,15 +96,32 @@
             //this block copies all of the products to return
             foreach (Product product in MainWindow.PM.Products)
             {
-                // Duplicate products are all kept. The ignore list wins even when the keychain
-                // holds that content type.
+                // Unless latestOnly is set, duplicate products are all kept. The ignore list wins
+                // even when the keychain holds that content type.
                 if (!ignoredContentTypes.Contains(product.contentType) && availableContentTypes.Contains(product.contentType))
                 {
-                    returnedEntitlementList.Add(product);
+                    if (!latestOnly)
+                    {
+                        returnedEntitlementList.Add(product);
+                        continue;
+                    }
+
+                    int existingIndex = returnedEntitlementList.FindIndex(p => p.contentType == product.contentType);
+                    if (existingIndex < 0)
+                    {
+                        returnedEntitlementList.Add(product);
+                    }
+                    else if (product.IsNewerThan(returnedEntitlementList[existingIndex]))
+                    {
+                        // keep the slot of the first product of this type, but hold the newest one in it.
+                        // On equal publish dates the earlier product stays.
+                        returnedEntitlementList[existingIndex] = product;
+                    }
                 }
             }
             // Returns the matches in reverse order of MainWindow.PM.Products, so A, B, C comes
-            // back as C, B, A.
+            // back as C, B, A. With latestOnly, each content type sits where its first match was,
+            // so A1, B, A2 with A2 newer comes back as B, A2.
             returnedEntitlementList.Reverse();
             return returnedEntitlementList;
         }
